The Add overloads quietly do nothing when the key is already in the dictionary: the old value stays and the caller gets no sign of it. For string and int values, someone who wants to overwrite an entry has to build and dispose the Core Foundation wrapper by hand, which is the chore these overloads exist to remove. Let callers of every Add overload ask, per call, for an existing value to be replaced. Calls that do not ask must behave exactly as now, and the comments should describe both behaviours.

Every Add overload ends in CFDictionaryAddValue, either directly or through another overload. That native call has add-if-absent semantics, and the comment beside it says so: an existing entry is left unchanged when the key is already present. Since Add returns void, a caller who adds a key a second time gets neither the new value nor any hint that it was ignored.

Suppose the dictionary already holds "Port" with 80 and the caller runs Add("Port", 8080). The int overload wraps 8080 in a CFNumber, the string-key overload wraps "Port" in a CFString, and CFDictionaryAddValue finds the key and does nothing. Both wrappers are disposed, the method returns normally, and the dictionary still says 80. On an empty dictionary the same call stores 8080, so the outcome depends on state the caller may not be thinking about.

Replacement is not impossible today. The update code further down calls CFDictionarySetValue, which does overwrite. But it reads value.Handle, so its value has to be a wrapper already. Someone with a plain int must create a CFNumber, pass it and dispose it, and someone with a plain string must do the same with a CFString. The Add overloads for string and int take that work away, but only for the first write to a key.

The most obvious alternative is to give SetValue string and int overloads as well. I am wary of that. Some of these wrapper types probably convert implicitly to string or to numbers, and a new two-argument overload could then make an existing call that passes a wrapper ambiguous, or bind it to a different method. I would have to check every wrapper's operators to rule that out. A third argument on Add avoids the question, because no two-argument call can bind to a three-argument method.

Another alternative is to switch Add itself to CFDictionarySetValue. That is shorter, but it changes results for anyone who relies on the first value winning, for instance code that writes specific settings first and then adds defaults over the top. The present comment documents the keep-the-old-value rule, so I treat it as a promise and make replacement something a caller has to ask for.

So each Add gets a sibling with a trailing bool named replace, and the two-argument form passes false to it. I prefer real overloads to an optional parameter on the existing methods, because an optional parameter would change the compiled signatures and already built assemblies that call the two-argument Add would stop finding it. With separate overloads the old signatures stay where they are.

The choice between the two native calls belongs in one spot. The CFType overload and the string-key overload each call CFDictionaryAddValue directly at the moment, so without a shared helper the same branch would appear twice. A small private method, StoreEntry, takes the two raw handles and the flag and picks the call. It takes handles and not wrappers so that the string-key overload can pass cfKey.Handle straight in, which leaves no overload resolution to think about on that path. The string and int overloads keep delegating as they do now and simply hand the flag on.

With that in place, on the dictionary holding "Port" with 80, Add("Port", 8080, true) goes through CFDictionarySetValue and leaves 8080. Add("Port", 8080, false) and Add("Port", 8080) both go through CFDictionaryAddValue and leave 80, as today. The string form follows the same pattern: with "Name" stored as "a", Add("Name", "b", true) leaves "b", while Add("Name", "b") leaves "a". When the key is absent the flag makes no difference, because CFDictionarySetValue adds the key in that case.

Object lifetime needs a moment's thought, since the temporary wrappers are disposed right after the store. That stays safe when replacing. The dictionary keeps its own reference to what it stores through the CFType callbacks, and CFDictionarySetValue retains the new value and releases the one it displaces. The displaced value is therefore dropped at that point, so a caller who still holds a bare, unretained handle to it should not go on using it. That is already true of any replacement made through CFDictionarySetValue, so the new argument brings no new hazard, only another way to reach it.

Failure behaviour should follow Add and not SetValue. The Add methods have no catch, so an exception from a wrapper or a native call reaches the caller, and the new overloads keep to that. I leave the return type void for the same reason: a caller who passes true gets the value stored, and a caller who passes false is asking for today's semantics. Reporting whether an entry was already there is a different feature and would need its own decision.

Two comments need attention. The file header says the handles go to CFDictionaryAddValue, which becomes only half true. It also says that updates by string key return false when a call throws, which would wrongly cover a replacing Add, so I narrow that to SetValue and state that Add lets the exception through. The remark beside the existing CFDictionarySetValue call opens with "Unlike Add", and that holds only for an Add that does not replace, so it has to say as much.

A test should store a key, add it again with a different value through each of the four overloads, and check both settings of the flag: true gives the new value, false gives the first one, and the two-argument call agrees with false. It should also confirm that replacing an existing key leaves the number of entries unchanged, and that passing true for an absent key adds it. Reading the value back after the overload has returned is worthwhile too, because by then the temporary wrappers are disposed and only the dictionary's own reference keeps the value alive. All of this needs the native Core Foundation library to be loadable where the tests run.

@@ -2,8 +2,9 @@
  * Wraps a mutable Core Foundation dictionary created with the standard CFType key and value
  * callbacks, so the dictionary holds its own references to whatever it stores. The Add overloads
  * wrap string and int arguments in temporary CFString or CFNumber objects, hand their handles to
- * CFDictionaryAddValue and then dispose the wrappers. Lookups and updates by string key return a
- * zero-handle wrapper or false when a call throws.
+ * CFDictionaryAddValue, or to CFDictionarySetValue when the caller asks to replace, and then
+ * dispose the wrappers. Lookups by string key and updates through SetValue return a zero-handle
+ * wrapper or false when a call throws; the Add overloads let the exception through.
  */
 using System;
 
@@ -28,15 +29,48 @@
 		//// </summary>
 		public void Add(CFType key, CFType value)
 		{
-			// CFDictionaryAddValue leaves an existing entry unchanged when the key is already
-			// present.
-			CFLibrary.CFDictionaryAddValue(handle, key.Handle, value.Handle);
+			Add(key, value, false);
+		}
+
+		/// <summary>
+		/// Adds a key and value. If the key is already present, its value is overwritten when
+		/// replace is true and left as it is when replace is false.
+		/// </summary>
+		public void Add(CFType key, CFType value, bool replace)
+		{
+			StoreEntry(key.Handle, value.Handle, replace);
+		}
+
+		// Picks the native call for all Add overloads.
+		private void StoreEntry(IntPtr key, IntPtr value, bool replace)
+		{
+			if (replace)
+			{
+				// CFDictionarySetValue overwrites the value of a key that is already present and
+				// adds the key otherwise.
+				CFLibrary.CFDictionarySetValue(handle, key, value);
+			}
+			else
+			{
+				// CFDictionaryAddValue leaves an existing entry unchanged when the key is already
+				// present.
+				CFLibrary.CFDictionaryAddValue(handle, key, value);
+			}
 		}
 
 		public void Add(string key, CFType value)
 		{
+			Add(key, value, false);
+		}
+
+		/// <summary>
+		/// Adds a value under a string key. If the key is already present, its value is
+		/// overwritten when replace is true and left as it is when replace is false.
+		/// </summary>
+		public void Add(string key, CFType value, bool replace)
+		{
 			var cfKey = new CFString(key);
-			CFLibrary.CFDictionaryAddValue(handle, cfKey.Handle, value.Handle);
+			StoreEntry(cfKey.Handle, value.Handle, replace);
 			// The key wrapper can be disposed here because the dictionary keeps its own reference
 			// through the key callbacks.
 			cfKey.Dispose();
@@ -44,19 +78,37 @@
 
 		public void Add(string key, string value)
 		{
+			Add(key, value, false);
+		}
+
+		/// <summary>
+		/// Adds a string under a string key. If the key is already present, its value is
+		/// overwritten when replace is true and left as it is when replace is false.
+		/// </summary>
+		public void Add(string key, string value, bool replace)
+		{
 			var cfKey = new CFString(key);
 			var cfValue = new CFString(value);
-			Add(cfKey, cfValue);
+			Add(cfKey, cfValue, replace);
 			cfKey.Dispose();
 			cfValue.Dispose();
 		}
 
 		public void Add(string key, int value)
 		{
+			Add(key, value, false);
+		}
+
+		/// <summary>
+		/// Adds a number under a string key. If the key is already present, its value is
+		/// overwritten when replace is true and left as it is when replace is false.
+		/// </summary>
+		public void Add(string key, int value, bool replace)
+		{
 			var cfValue = new CFNumber(value);
 			// Goes through the string-key overload, which creates and disposes its own CFString
 			// key.
-			Add(key, cfValue);
+			Add(key, cfValue, replace);
 			cfValue.Dispose();
 		}
 
@@ -78,8 +130,8 @@
 			try
 			{
 				CFString cfKey = new CFString(key);
-				// Unlike Add, CFDictionarySetValue replaces any value already stored under the
-				// key.
+				// Unlike an Add that does not ask to replace, CFDictionarySetValue overwrites any
+				// value already stored under the key.
 				CFLibrary.CFDictionarySetValue(handle, cfKey, value.Handle);
 				return true;
 			}
